Listing all areas as full Area objects gives callers no way to get each area's kitchen display mode resolved as well. Anyone who needs it for the whole list has to look the modes up separately, area by area. Let callers ask for the resolved kitchen display mode when they fetch the full list. Callers who do not ask must keep getting exactly what they get today.

GetAllItems takes only the list of areas, projects each record into an Area and returns the result of ToList directly. Nothing in its signature lets a caller say that the nested KitchenDisplayMode is wanted, and nothing after the projection reads the shared cache. The file's header says that two of the methods fill nested data from other cached lists, so the idea is already accepted here; it is just not on offer for the full list. A screen that shows every area with its display mode has to do a second round of lookups itself.

I want this to be an option on GetAllItems, not a second list method, because a second method would repeat the long property mapping and the two copies could drift apart. An optional includeKitchenDisplayMode parameter defaulting to false keeps ordinary source calls compiling with the same result. The one caller I know of uses GetAllItems2, which stays as it is. Two things still have to be checked: any separately built assembly that calls GetAllItems needs a rebuild, and any place that passes it as a method group would need a lambda.

I fill the mode in a loop after the projection, so that without the option KitchenDisplayMode is never assigned and keeps whatever a new Area gives it. The loop also lets me read the KitchenDisplayModes list from the cache once, so every area in one call resolves against the same list reference even if the cache is swapped meanwhile. The lookup goes through GetItemByKitchenDisplayModeId with System.Guid.Empty standing in for a missing id, which is probably what callers of the single-area lookup get too, so both should agree for an area without a mode.

Take two areas, one whose KitchenDisplayModeId is 11111111-1111-1111-1111-111111111111 and one where it is null. Today GetAllItems() returns two Area objects and makes no mode lookup, and with the new parameter left out that is still so. With includeKitchenDisplayMode set to true, the first gets the cached mode with that id and the second gets whatever the lookup returns for the empty id, most likely null. An empty list still gives an empty list, with no lookups. A null list still throws ArgumentNullException from LINQ, before the cache is touched.

Two comments have to follow. The header would no longer be right in saying that only two methods read other lists, and the note on _cacheManager says the property chain is evaluated for each projected element, which does not hold for this one read per call. A test should pin down that the default call leaves KitchenDisplayMode unset, that the option fills it for a matching id, that an area without an id does not break the call, and that source order is the same either way.

@@ -1,9 +1,9 @@
 /*
  * Converts cached CALSAVOModels.Areas records into two area shapes: the full Area model and the
  * smaller DTO configuration types. The list methods map every record. The by-id methods filter on
- * AreaId and return the first match. Two of the methods also fill nested data by reading other
- * lists from the shared cache singleton, so their results depend on what those lists hold when the
- * call runs.
+ * AreaId and return the first match. Two of the by-id methods also fill nested data by reading
+ * other lists from the shared cache singleton, and GetAllItems does so on request, so those
+ * results depend on what the lists hold when the call runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,18 +18,21 @@
     {
         /// <summary>
         /// Captured once when the class is first used. The nested lookups below go through
-        /// CALSAVOJson.CacheData on this instance, and that property chain is evaluated each time
-        /// an element is projected, not when the field is set.
+        /// CALSAVOJson.CacheData on this instance, and that property chain is evaluated when a
+        /// lookup is needed, not when the field is set: once per call in GetAllItems, and each
+        /// time an element is projected in the by-id methods.
         /// </summary>
         private static readonly CacheManager _cacheManager = CacheManager.Instance;
 
         /// <summary>
         /// Maps every record in source order. An empty list gives an empty list, and a null list
-        /// makes the LINQ call throw ArgumentNullException.
+        /// makes the LINQ call throw ArgumentNullException. KitchenDisplayMode is left unset
+        /// unless includeKitchenDisplayMode is true, in which case it is resolved for every area
+        /// from the cached KitchenDisplayModes list.
         /// </summary>
-        public static List<Area> GetAllItems(this List<CALSAVOModels.Areas> areas)
+        public static List<Area> GetAllItems(this List<CALSAVOModels.Areas> areas, bool includeKitchenDisplayMode = false)
         {
-            return (from a in areas
+            var items = (from a in areas
                 select new Area
                 {
                     AgeVerificationRequired = a.AgeverificationRequired,
@@ -53,6 +56,17 @@
                     EnableTextMessaging = a.EnableTextMessaging,
                     DisplayMaskMemberInfoOnReceipts = a.DisplayMaskMemberInfoOnReceipts
                 }).ToList();
+
+            if (includeKitchenDisplayMode)
+            {
+                var kitchenDisplayModes = _cacheManager.CALSAVOJson.CacheData.KitchenDisplayModes;
+                foreach (var item in items)
+                {
+                    item.KitchenDisplayMode = kitchenDisplayModes.GetItemByKitchenDisplayModeId(item.KitchenDisplayModeId ?? System.Guid.Empty);
+                }
+            }
+
+            return items;
         }
 
         /// <summary>
